The player does not reliably bring the learner back to where they left off. The lesson index is saved only when the window closes, so a crash or forced shutdown loses it. A damaged or empty index file stops the course from starting properly. An index past the installed lessons points the player at a file that does not exist. Minimizing or maximizing records window coordinates and a size that bring the window back tiny or off screen. Saved progress and window placement should always restore to something usable and stay current while lessons change.

Today the learner's session is stored in two places. The lesson index goes to Support\Control\MasterIndex.txt, and the window size and location go to user settings. StartTheCourse restores the index by loading the file into MasterIndexComboBox and running Conversions.ToInteger on Items[0]. It restores the location by assigning Settings.Form_Location straight to Location. Form1_Load assigns Settings.Form_Size straight to Size. The index is written only in Form1_FormClosing. The location is written by SaveFormLocation on every LocationChanged and ResizeEnd once AppPath is non-empty.

Each of these steps trusts its data completely, and that causes several failures. If MasterIndex.txt exists but is empty, Items[0] throws. If its first line is not a number, ToInteger throws. Either way StartTheCourse stops after AppPath is set but before the five RegisterHotKey calls, so the course is open without its hotkeys. If the number is larger than the installed lessons, perhaps because the course folder was replaced with a shorter one, PlayTheLesson builds a URL for a file that does not exist. NextButtonWasClicked then refuses to move, since it checks only that the next file exists. A negative number produces a name such as the abbreviation plus 1000, which is also missing.

The window side is worse, because the present code writes the bad values itself. Minimizing raises LocationChanged, and SaveFormLocation stores whatever Location is at that moment, which for a minimized window is far off screen. Closing while minimized stores the minimized Size through Form1_FormClosing. On the next run Form1_Load applies that small size and StartTheCourse moves the window to an off-screen point, so the course appears not to open at all. Maximizing has a milder version of the same problem, where the stored point and size describe the maximized frame instead of the window the learner arranged. A monitor that is later disconnected leaves a perfectly valid saved point that is no longer on any screen.

The fix has three parts: validate what is read, store only normal-state geometry, and write the index when it changes. I considered stopping at a try/catch around the ToInteger call. That would keep the course from breaking on a damaged file, but it does nothing for an out-of-range index or for the window. It also still leaves progress unsaved after a crash.

For the index, I plan a ReadSavedMasterIndex helper that StartTheCourse assigns to TheMasterIndex. It still uses LoadComboBox on the same path, so the combo box ends up holding the file's lines as before. It then takes the first line only if the box has one and int.TryParse accepts it. Otherwise it uses 0, and a negative value also becomes 0. Finally it takes the smaller of that value and LastLessonIndex. LastLessonIndex counts forward from 0 while LessonFile(i + 1) exists, so it stops at the first gap in the numbering. That is the same rule NextButtonWasClicked uses, so a restored index is always one the learner could have reached by pressing Next. Scanning forward costs one existence check per installed lesson. Counting down from the saved number instead could loop an enormous number of times on a corrupt value such as two billion.

TryParse is slightly stricter than Conversions.ToInteger, which also accepts forms like a decimal that it rounds. That difference does not matter for real files. SaveComboBox only ever writes the integer TheMasterIndex as one line of plain digits, which TryParse reads identically, and it allows the surrounding whitespace that ToInteger allowed. The stored format itself stays the same: one line holding the index.

Two examples. With the file holding 37 and lessons numbered 1001 to 1020 installed, the present code sets TheMasterIndex to 37 and Play loads LessonFile(37), which ends in 1038.ENCRYPTED and is missing. The new code finds LastLessonIndex equal to 19 and restores 19, so Play loads the 1020 lesson. With an empty file, the present code throws at Items[0] and skips the hotkey registration. The new code restores 0 and registers all five hotkeys.

Writing the index moves into a SaveMasterIndex helper that holds the old clear, add and SaveComboBox sequence behind the AppPath check. Form1_FormClosing calls it in the same place with the same exception behaviour it has now. NextButtonWasClicked and BackButtonWasClicked also save right after changing TheMasterIndex and before PlayTheLesson. Those calls arrive from WndProc, so an unwritable install folder must not bring the player down in the middle of a lesson. They therefore go through a wrapper that ignores IOException and UnauthorizedAccessException, and closing tries the write again as it does today. During play the index is written only when it changes, which means one small file write per lesson switch.

On the window side, SaveFormLocation now also requires WindowState to be Normal. Minimize and maximize moves are then never stored, and the drag and ResizeEnd saves still happen as before. Form1_FormClosing takes Bounds when the window is normal and RestoreBounds otherwise. It stores that size unconditionally, as the size was stored before, and stores that location only when AppPath is set, matching the rule SaveFormLocation follows. For a normal window this gives exactly the Size that was stored before, and the same point LocationChanged already stored.

Reading the window values goes through two more helpers. ValidFormSize clamps the saved size between a minimum of 400 by 300 and the working area of the screen nearest the saved location. Form1_Load uses it in place of the raw Form_Size, so the first-run default of 800 by 600 still passes through unchanged. ValidFormLocation builds a strip along the window's top edge that is 20 pixels high and as wide as the window. It keeps the saved point if that strip overlaps some screen's working area by at least 100 by 20 pixels. Otherwise it centres the window on the primary working area, and never places it left of or above that area's origin. StartTheCourse assigns the result to Location. Because AppPath is already set at that point, the resulting LocationChanged writes the corrected point back to settings, so one correction fixes the stored value too.

Example for the window: a saved location of (-32000, -32000) with a form 800 wide and 600 high, on a single screen whose working area is 1920 by 1040 at the origin. The present code puts the window at (-32000, -32000). The new code finds no overlap and returns (560, 220). A saved size of 160 by 28 becomes 400 by 300. A point such as (-8, -8), left by a maximized window under the present code, leaves only a 12-pixel-high overlap. It is therefore treated as off screen and centred, which is acceptable because the new saving rules no longer produce it.

Some comments become wrong with this change and need fixing. These are the opening summary of what is saved and when, the constructor note that StartTheCourse simply takes the saved value, the Form1_Load note on where the size comes from, and the notes in StartTheCourse and SaveFormLocation. The combo box comment moves with the code into SaveMasterIndex. Nothing else changes: the instance check, the hotkey ids, LessonFile's naming and the single-line file format stay as they are.

Tests should cover these cases. For the index, an empty file, a non-numeric first line, a negative number and a number past the last installed lesson should restore 0, 0, 0 and the last lesson respectively, and the hotkeys should be registered in each case. After pressing Next or Back, the file should already hold the new index before the window closes. For the window, minimizing and then closing, and maximizing and then closing, should leave the settings holding the normal bounds. A saved point off every screen should open the window centred, and a saved point on a screen should be kept exactly.

@@ -4,9 +4,11 @@
  * StartTheCourse. That method looks for the first lesson beside the executable, sets AppPath,
  * reads the saved lesson index and registers five Ctrl+Alt hotkeys. WndProc turns those hotkeys
  * into play, next, previous and ten-second seek actions, which share TheMasterIndex and build file
- * names through LessonFile. Moves and resizes store the window's place in user settings once
- * AppPath is set; closing stores the size, releases the hotkeys and writes the index to
- * MasterIndex.txt.
+ * names through LessonFile. Moving to another lesson writes the index to MasterIndex.txt at
+ * once. Moves and resizes of the normal window store its place in user settings once AppPath is
+ * set; closing stores the normal size and place, releases the hotkeys and writes the index again.
+ * A saved index or window place that no longer fits the installed lessons or the screens is
+ * corrected when the course starts.
  */
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -102,7 +104,7 @@
 			HistoryCount = 1000;
 			DeleteCount = 1;
 			// Index 0 is the first lesson; StartTheCourse replaces it with the saved value when
-			// MasterIndex.txt exists.
+			// MasterIndex.txt holds a usable one, limited to the lessons that are installed.
 			TheMasterIndex = 0;
 			InstallationCode = "";
 			AuthorizationCode = "";
@@ -288,8 +290,9 @@
 			RegisterButtonPanel.Visible = false;
 			ComputerName = global::System.Net.Dns.GetHostName();
 			// The size is read from user settings, so the first run uses the Form_Size default of
-			// 800 by 600.
-			Size = new global::System.Drawing.Size(My.MySettingsProperty.Settings.Form_Size.Width, My.MySettingsProperty.Settings.Form_Size.Height);
+			// 800 by 600. ValidFormSize keeps it between the smallest usable size and the working
+			// area of the screen the window is to open on.
+			Size = ValidFormSize(My.MySettingsProperty.Settings.Form_Size);
 			
 			// The count includes this process when its executable is named after TheAppPathFolder,
 			// so more than one hit means another copy is already running.
@@ -313,8 +316,11 @@
 
 		private void Form1_FormClosing(object sender, global::System.Windows.Forms.FormClosingEventArgs e)
 		{
-			// Form1_Load reads this value when the form next loads.
-			My.MySettingsProperty.Settings.Form_Size = new global::System.Drawing.Size(Size.Width, Size.Height);
+			// Minimized or maximized, Size and Location describe that state and not the window the
+			// learner arranged, so the normal bounds are stored instead. Form1_Load and
+			// StartTheCourse read these values when the form next loads.
+			global::System.Drawing.Rectangle NormalBounds = WindowState == global::System.Windows.Forms.FormWindowState.Normal ? Bounds : RestoreBounds;
+			My.MySettingsProperty.Settings.Form_Size = NormalBounds.Size;
 			// Hotkeys belong to this window handle, so they are released while the handle is still
 			// valid. Ids 100 to 500 must match the registrations in StartTheCourse and the cases
 			// in WndProc.
@@ -328,11 +334,11 @@
 			// would have no folder, so nothing is saved.
 			if (Operators.CompareString(AppPath, "", false) != 0)
 			{
-				// The combo box is emptied first so the file holds exactly one line, the current
-				// index.
-				MasterIndexComboBox.Items.Clear();
-				MasterIndexComboBox.Items.Add(TheMasterIndex);
-				SaveComboBox(MasterIndexComboBox, AppPath + @"\Support\Control\MasterIndex.txt");
+				// The place is stored by the same rule as SaveFormLocation, only once AppPath is
+				// set.
+				My.MySettingsProperty.Settings.Form_Location = NormalBounds.Location;
+				// Written again here so the file is current even if a save during play failed.
+				SaveMasterIndex();
 			}
 			
 		}
@@ -460,16 +466,12 @@
 				// From here on SaveFormLocation and Form1_FormClosing are allowed to write,
 				// because both check AppPath.
 				AppPath = ThisPath;
-				if (global::System.IO.File.Exists(AppPath + @"\Support\Control\MasterIndex.txt"))
-				{
-					LoadComboBox(MasterIndexComboBox, AppPath + @"\Support\Control\MasterIndex.txt");
-					// The first line of the file is taken as the index. SaveComboBox writes
-					// exactly one line, so that line is the last index saved.
-					TheMasterIndex = Conversions.ToInteger(MasterIndexComboBox.Items[0]);
-				}
-				// Setting Location raises LocationChanged, which now writes the same point back to
-				// settings.
-				Location = My.MySettingsProperty.Settings.Form_Location;
+				// The saved index is only taken if it reads as a lesson that is installed; a
+				// missing, empty or damaged file starts at the first lesson.
+				TheMasterIndex = ReadSavedMasterIndex();
+				// Setting Location raises LocationChanged, which now writes the point back to
+				// settings, corrected if the saved one left the window off every screen.
+				Location = ValidFormLocation(My.MySettingsProperty.Settings.Form_Location);
 				// Each hotkey uses a distinct id from 100 to 500 with Ctrl+Alt and a single key.
 				RegisterHotKey(Handle, 100, MOD_CONTROL + MOD_ALT, (int)global::System.Windows.Forms.Keys.P);
 				RegisterHotKey(Handle, 200, MOD_CONTROL + MOD_ALT, (int)global::System.Windows.Forms.Keys.N);
@@ -486,6 +488,76 @@
 			return AppPath + @"\" + CourseAbbriviation + (1001 + MasterIndex).ToString() + ".ENCRYPTED";
 		}
 
+		// The index of the last installed lesson. Like NextButtonWasClicked, the count stops at the
+		// first gap in the numbering; LessonFile(0) is known to exist once the course is installed.
+		private int LastLessonIndex()
+		{
+			int LastIndex = 0;
+			while (global::System.IO.File.Exists(LessonFile(LastIndex + 1)))
+			{
+				LastIndex = LastIndex + 1;
+			}
+			return LastIndex;
+		}
+
+		/// <summary>
+		/// Reads the lesson index saved in MasterIndex.txt. A missing or empty file, or a first line
+		/// that is not a whole number, gives 0, the first lesson. A negative number also gives 0,
+		/// and a number past the installed lessons gives the last of them, so the index always
+		/// names a lesson file that exists.
+		/// </summary>
+		private int ReadSavedMasterIndex()
+		{
+			string IndexFile = AppPath + @"\Support\Control\MasterIndex.txt";
+			int SavedIndex = 0;
+			if (global::System.IO.File.Exists(IndexFile))
+			{
+				LoadComboBox(MasterIndexComboBox, IndexFile);
+				// SaveComboBox writes exactly one line, so the first line is the last index saved.
+				if (MasterIndexComboBox.Items.Count == 0 || !int.TryParse(Conversions.ToString(MasterIndexComboBox.Items[0]), out SavedIndex))
+				{
+					SavedIndex = 0;
+				}
+			}
+
+			if (SavedIndex < 0)
+			{
+				SavedIndex = 0;
+			}
+
+			return global::System.Math.Min(SavedIndex, LastLessonIndex());
+		}
+
+		// Writes the current index as the only line of MasterIndex.txt. Nothing is written before
+		// AppPath is set, because the file's folder would be unknown.
+		private void SaveMasterIndex()
+		{
+			if (Operators.CompareString(AppPath, "", false) != 0)
+			{
+				// The combo box is emptied first so the file holds exactly one line, the current
+				// index.
+				MasterIndexComboBox.Items.Clear();
+				MasterIndexComboBox.Items.Add(TheMasterIndex);
+				SaveComboBox(MasterIndexComboBox, AppPath + @"\Support\Control\MasterIndex.txt");
+			}
+		}
+
+		// Saves the index as soon as the lesson changes, so the place survives a crash or a forced
+		// shutdown. A folder that cannot be written does not stop the lesson; closing tries again.
+		private void SaveMasterIndexDuringPlay()
+		{
+			try
+			{
+				SaveMasterIndex();
+			}
+			catch (global::System.IO.IOException)
+			{
+			}
+			catch (global::System.UnauthorizedAccessException)
+			{
+			}
+		}
+
 		private void PlayTheLesson()
 		{
 			AxWindowsMediaPlayer1.URL = LessonFile(TheMasterIndex);
@@ -519,6 +591,7 @@
 			if (global::System.IO.File.Exists(LessonFile(TheMasterIndex + 1)))
 			{
 				TheMasterIndex = TheMasterIndex + 1;
+				SaveMasterIndexDuringPlay();
 				PlayTheLesson();
 			}
 		}
@@ -529,6 +602,7 @@
 			if (TheMasterIndex > 0)
 			{
 				TheMasterIndex = TheMasterIndex - 1;
+				SaveMasterIndexDuringPlay();
 				PlayTheLesson();
 			}
 		}
@@ -548,11 +622,53 @@
 		private void SaveFormLocation()
 		{
 			// AppPath is set just before StartTheCourse restores the saved place, so a move made
-			// while the window opens does not overwrite it.
-			if (Operators.CompareString(AppPath, "", false) != 0)
+			// while the window opens does not overwrite it. Minimizing and maximizing also move the
+			// window; those places are not the learner's and are not stored.
+			if (Operators.CompareString(AppPath, "", false) != 0 && WindowState == global::System.Windows.Forms.FormWindowState.Normal)
 			{
 				My.MySettingsProperty.Settings.Form_Location = Location;
 			}
+		}
+
+		// The smallest window in which the player and the row of buttons stay usable.
+		private const int MinFormWidth = 400;
+		private const int MinFormHeight = 300;
+		// How much of the window's top edge must lie on a screen for a saved place to be kept.
+		private const int MinVisibleWidth = 100;
+		private const int MinVisibleHeight = 20;
+
+		/// <summary>
+		/// Keeps a saved size between MinFormWidth by MinFormHeight and the working area of the
+		/// screen nearest the saved place: 160 by 28 becomes 400 by 300, and a size larger than
+		/// the screen shrinks to fit it.
+		/// </summary>
+		private global::System.Drawing.Size ValidFormSize(global::System.Drawing.Size SavedSize)
+		{
+			global::System.Drawing.Rectangle WorkArea = global::System.Windows.Forms.Screen.FromPoint(My.MySettingsProperty.Settings.Form_Location).WorkingArea;
+			int TheWidth = global::System.Math.Min(global::System.Math.Max(SavedSize.Width, MinFormWidth), WorkArea.Width);
+			int TheHeight = global::System.Math.Min(global::System.Math.Max(SavedSize.Height, MinFormHeight), WorkArea.Height);
+			return new global::System.Drawing.Size(TheWidth, TheHeight);
+		}
+
+		/// <summary>
+		/// Keeps a saved place when enough of the window's top edge would lie on some screen to
+		/// grab and move it. Otherwise, for example after a monitor is disconnected, the window is
+		/// centred on the primary screen's working area.
+		/// </summary>
+		private global::System.Drawing.Point ValidFormLocation(global::System.Drawing.Point SavedLocation)
+		{
+			global::System.Drawing.Rectangle TopEdge = new global::System.Drawing.Rectangle(SavedLocation.X, SavedLocation.Y, Width, MinVisibleHeight);
+			foreach (global::System.Windows.Forms.Screen TheScreen in global::System.Windows.Forms.Screen.AllScreens)
+			{
+				global::System.Drawing.Rectangle Shown = global::System.Drawing.Rectangle.Intersect(TheScreen.WorkingArea, TopEdge);
+				if (Shown.Width >= MinVisibleWidth && Shown.Height >= MinVisibleHeight)
+				{
+					return SavedLocation;
+				}
+			}
+
+			global::System.Drawing.Rectangle WorkArea = global::System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+			return new global::System.Drawing.Point(WorkArea.X + global::System.Math.Max(0, (WorkArea.Width - Width) / 2), WorkArea.Y + global::System.Math.Max(0, (WorkArea.Height - Height) / 2));
 		}
 
 		private void SaveComboBox(global::System.Windows.Forms.ComboBox TheComboBox, string FileName)
